A player's chase camera can only ever follow that player's own vehicle. Once an entrant is out of a round, as in elimination, there is no way to let them watch someone still driving. Make it possible to have an entrant's camera follow another entrant's vehicle and to return to their own. Watching must not carry over into a new level flow, and entrants who watch nobody should see what they see today.

The camera target is decided in Update, which writes Entrant.Vehicle into m_cameraLogic.Target every frame with no condition beyond the camera existing. Nothing outside can change that in a lasting way: if some code sets Target to another vehicle, the next Update puts the entrant's own vehicle back. The program already has an elimination level flow that creates its own player flow for this component, so a driver who is out while others continue is a real situation, and the camera has nothing useful to offer then.

The choice of whom to follow therefore belongs in this component, beside the code that writes the target. I add WatchEntrant, which remembers another entrant, and let Update choose between that entrant's vehicle and its own. Remembering a vehicle would be simpler, but Update reads Vehicle afresh each frame for its own entrant, and the watched one deserves the same treatment in case its vehicle is replaced. Callers can reach the method easily, since an entrant exposes this component as PlayerFlow and a player flow knows its Entrant. Deciding when to watch, and whom, stays with the modes; nothing calls the method yet.

Take entrant A with vehicle a, and entrant B with vehicle b. Today A's Target is a on every frame, whatever A wants to look at. With the change, after WatchEntrant(B) the next Update gives b, and after WatchEntrant(null) it gives a again. If B loses its vehicle while being watched, the target falls back to a, and it goes to b again should B get a new vehicle. If A never watches anyone, the value is Entrant.Vehicle exactly as before, including when that is null.

A watched entrant belongs to the level being played, so FollowLevelFlow clears it when it takes up a new level flow. That makes order matter. Update sets the target before it touches PlayerFlow, so on the frame of a level change it could still aim at the old entrant; I call FollowLevelFlow first. The new player flow is then made just before the target is written rather than probably just after it, a small shift in order that I accept. WatchEntrant calls it first too, otherwise a request made right after a level change would be wiped by the next update. One limit follows: a player flow should not call WatchEntrant from its constructor, because m_playerFlow is not assigned until that constructor returns and the call would probably re-enter the creation.

A test should pin down the default target, the switch to b and back with null, the fallback when b is gone, and the return to a in the first Update after the level flow changes, as well as a watch requested just after that change surviving. Whether CameraLogicChase glides or jumps when its target switches still has to be checked. The post-process copy remains the entrant's own, and the class summary has to mention watching, since it says the camera follows only its vehicle.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// An entrant's part in the level flow: its player flow (made by the level flow of the mode
-    /// played), the camera that follows its vehicle, and its copy of the level's post-process
-    /// effects. A new level flow gives it a new player flow and post-process copy.
+    /// played), the camera that follows its vehicle or that of another entrant it watches, and its
+    /// copy of the level's post-process effects. A new level flow gives it a new player flow and
+    /// post-process copy, and ends the watching.
     /// </summary>
     public class GDPlayerFlowComponent : GDComponent
     {
         private LevelFlow m_levelFlow;
         private PlayerFlow m_playerFlow;
         private CameraLogicChase m_cameraLogic;
+        private GDEntrantObject m_watchedEntrant;
         private PostProcessLogic m_postProcessLogic;
 
         public GDEntrantObject Entrant { get { return m_self as GDEntrantObject; } }
@@ -48,11 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the camera follow the vehicle of another entrant, until a new level flow starts.
+        /// Null goes back to the entrant's own vehicle, which is also followed while the watched
+        /// entrant has none.
+        /// </summary>
+        public void WatchEntrant(GDEntrantObject entrant)
+        {
+            // Take up a new level flow first, as that would end the watching asked for here.
+            FollowLevelFlow();
+            m_watchedEntrant = entrant;
+        }
+
         void Update()
         {
+            // Before the camera, so that it does not follow an entrant of the previous level flow.
+            FollowLevelFlow();
             if (m_cameraLogic != null)
             {
-                m_cameraLogic.Target = Entrant.Vehicle;
+                bool watching = m_watchedEntrant != null && m_watchedEntrant.Vehicle != null;
+                m_cameraLogic.Target = watching ? m_watchedEntrant.Vehicle : Entrant.Vehicle;
             }
             PlayerFlow.Update();
         }
@@ -73,6 +90,7 @@
                 return;
             }
             m_levelFlow = levelFlow;
+            m_watchedEntrant = null;
             m_playerFlow = levelFlow != null ? levelFlow.CreatePlayerFlow(this) : new PlayerFlowDefault(this);
             PostProcessLogic template = levelFlow != null ? levelFlow.PostProcessLogicTemplate : null;
             m_postProcessLogic = template != null ? new PostProcessLogic(template) : null;
